The column and row visibility settings for a loaded report only ever work on a table called Table1. A report whose table has another name makes these operations throw, and in a report with several tables every table except Table1 is out of reach. Let callers choose which table in the report body the visibility members and the combined page setup act on. Let them also ask a loaded report which tables its body offers, so a settings screen can present the choice. Callers that choose nothing must keep working on Table1 exactly as they do today.

Five members reach into the report body for a table: both SetColumnVisibility overloads, GetColumnVisibility, SetRowVisibility and SetPage. Each one repeats the same lookup, which filters Body.ReportItems on the name "Table1", takes First and casts the result to Table. The name is a literal in all five, so a caller has no way to say that it means a different table. The class can therefore adjust only those reports whose designer kept that one name.

There are two ways this hurts. If the body has no item called Table1, First finds nothing and throws InvalidOperationException, although the report may hold a perfectly usable table under another name. If the body has a Table1 and a second table, nothing throws, but the second table can never have its columns listed or hidden. The second case is quieter, because the caller simply gets the first table's columns and no hint that there are more.

I want the choice of table to be a setting on the report object, not an extra argument on each member. The list that GetColumnVisibility returns and the hidden list that SetPage takes belong together by position, so both must look at the same table. The column settings view model already does this: it takes its column list from GetColumnVisibility and later hands a hide list to SetPage. If each call took its own table name, a caller could pass it in one place and forget it in the other, and the hide list would land on the wrong columns. A single TableName property keeps the pair in step as long as it is left alone in between, and I say so in its comment.

The property starts as "Table1". Code that never touches it therefore runs the same filter with the same value, and the signatures of the five members stay as they are. That matters for the view model above, which has to compile and behave as before. Optional parameters would also have been compatible in source, but they would put the default in five signatures, which is the very repetition that makes the literal awkward now.

The lookup itself moves into one private helper, GetTable, which all five members call. It keeps First and the as cast on purpose. With a name that matches nothing, the caller still gets the InvalidOperationException it gets today, and with a name that belongs to something other than a table, the cast still yields null and the member fails on its first use of it. I could throw a friendlier message there, but that would change what existing callers catch, and nobody needs that for choosing a table.

A caller that wants to offer the choice also has to know the names. GetTableNames returns the names of the Table items in Body.ReportItems, in the order the body holds them. It deliberately looks at the same collection as the lookup, so every name it returns is one that GetTable can find. Tables nested inside some other container are not in that collection, so they are neither listed nor selectable, just as a nested Table1 is not found at present.

Take a body holding one text box and one table named "TableDetail". Under the present lines GetColumnVisibility filters on "Table1", gets an empty sequence and throws. Under the new lines GetTableNames gives a list with the single entry "TableDetail", and once TableName is set to that value GetColumnVisibility walks that table's columns. If the caller leaves TableName alone, it throws exactly as before, which is right, because nothing was chosen.

Now take a body with "Table1" of four columns and "Table2" of six. Today the loop in GetColumnVisibility runs four times whatever the caller wants, and SetPage works on those same four columns. With TableName set to "Table2", both run over six columns instead. GetTableNames returns "Table1" and "Table2". Left at its default, the property gives the four columns of Table1 as now.

SetPage needs a little care because it changes the page before it looks for the table. I leave the lookup where it stands, so the order of effects is unchanged: a wrong name still fails at that point and not earlier. SetRowVisibility uses the chosen table's Details.TableRows, so rows follow the same choice as columns. One comment in the list overload of SetColumnVisibility says that an item named Table1 is required, and that stops being true, so it has to speak of TableName instead.

Tests should pin the default first: with a Table1 report and no choice made, all five members act on Table1. Then, with two tables, choosing the second should change only that table's columns and rows and leave Table1's visibility expressions untouched. A third case should check that GetTableNames skips items that are not tables and keeps the body order, and a last one that an unknown name still raises InvalidOperationException. The members all read the report, so a test has to load one before calling any of them.

@@ -135,14 +135,52 @@
         }
 
         /// <summary>
+        /// 当前设置所作用的表格名称
+        /// </summary>
+        private string tableName = "Table1";
+
+        /// <summary>
+        /// 列、行显示设置及 SetPage 所作用的表格名称，默认 Table1
+        /// </summary>
+        /// <remarks>
+        /// Keep the same value between GetColumnVisibility and the SetColumnVisibility or SetPage
+        /// call that takes the list back, since the list is matched to this table's columns by
+        /// position.
+        /// </remarks>
+        public string TableName
+        {
+            get { return tableName; }
+            set { tableName = value; }
+        }
+
+        /// <summary>
+        /// 获取报表主体中所有表格的名称，可用于设置 TableName
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetTableNames()
+        {
+            // Only items placed directly in the body are listed, the same ones GetTable searches.
+            return report.Report.Body.ReportItems.OfType<Table>().Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// 获取 TableName 指定的表格
+        /// </summary>
+        /// <returns></returns>
+        private Table GetTable()
+        {
+            // First throws if no item has that name; an item that is not a Table gives null.
+            return report.Report.Body.ReportItems.Where(x => x.Name == tableName).First() as Table;
+        }
+
+        /// <summary>
         /// 设置表头字段显示及隐藏
         /// </summary>
         /// <param name="hidList"></param>
         public void SetColumnVisibility(List<string> hidList)
         {
-            // Needs a report item named Table1 that is a Table; First throws if no item has that
-            // name.
-            TableColumnCollection Columns = (report.Report.Body.ReportItems.Where(x => x.Name == "Table1").First() as Table).TableColumns;
+            // Needs a report item with the name in TableName that is a Table.
+            TableColumnCollection Columns = GetTable().TableColumns;
 
             for (int i = 0; i < Columns.Count; i++)
             {
@@ -168,7 +206,7 @@
         /// </summary>
         public void SetColumnVisibility(string columnHeader, string hidden)
         {
-            Table table = report.Report.Body.ReportItems.Where(x => x.Name == "Table1").First() as Table;
+            Table table = GetTable();
             var cells = table.Header.TableRows[0].TableCells;
             // Bounded by both counts, so a header row with more cells than the table has columns
             // does not index past the columns.
@@ -193,7 +231,7 @@
         public System.Collections.ObjectModel.ObservableCollection<ReportColumn> GetColumnVisibility()
         {
             System.Collections.ObjectModel.ObservableCollection<ReportColumn> colList = new System.Collections.ObjectModel.ObservableCollection<ReportColumn>();
-            Table table = report.Report.Body.ReportItems.Where(x => x.Name == "Table1").First() as Table;
+            Table table = GetTable();
             // A table without header rows gives empty column names instead of throwing.
             var cells = table.Header.TableRows.Count > 0 ? table.Header.TableRows[0].TableCells : new List<TableCell>();
             for (int i = 0; i < table.TableColumns.Count; i++)
@@ -218,7 +256,7 @@
         public void SetRowVisibility(List<string> hidList, string path)
         {
 
-            TableRowCollection TableRows = (report.Report.Body.ReportItems.Where(x => x.Name == "Table1").First() as Table).Details.TableRows;
+            TableRowCollection TableRows = GetTable().Details.TableRows;
             for (int i = 0; i < TableRows.Count; i++)
             {
                 TableRow rows = TableRows[i];
@@ -295,7 +333,7 @@
 
             // Column expressions follow the same rule as SetColumnVisibility, and one Save writes
             // both the page and column changes.
-            TableColumnCollection Columns = (report.Report.Body.ReportItems.Where(x => x.Name == "Table1").First() as Table).TableColumns;
+            TableColumnCollection Columns = GetTable().TableColumns;
 
             for (int i = 0; i < Columns.Count; i++)
             {
